The sorting-method definitions table only offers raw column access, lookup by Code and an enumerator over every row. Anything that wants the sorting methods of a module or screen has to filter the rows itself. It also has to order them by their Index, skip deleted rows, and collect the non-empty Field1–Field4 values. Nothing flags two definitions that claim the same Index for the same module and screen. The table should answer these questions itself, consistently for every consumer:

- which definitions apply to a module or screen, in display order
- which one is the default
- which fields a definition sorts by
- which definitions collide on their Index

The table models custom sorting methods. Each row has a mandatory Code and Name and a mandatory one-character Mode in U_BXPSoM. It also has an optional Index in U_BXPInd, which is the only int column, up to four field names in U_BXPFl1 to U_BXPFl4, and a Module and Screen pair in U_BXPMod and U_BXPScr. The table already carries friendly aliases for these columns: Field1Column to Field4Column, IndexColumn, ModuleColumn and ScreenColumn. Apart from the aliases, it has only FindByCode, the typed indexer and a GetEnumerator that yields every object in Rows.

The transaction layer returns this table from a "get sorting methods for module" call, so consumers receive a whole table and then have to work out what it means. Every one of them needs the same few steps:
- keep the rows for the module they are showing
- narrow them to the current screen
- put them in Index order
- pick the first one as the default
- turn a row into the list of fields to sort by

None of this exists in the table today, so each consumer would reimplement it, with the usual drift in details such as case of module names, blank screens and rows without an Index.

There is also a trap in the existing enumerator. It walks this.Rows without looking at RowState. A row that has been deleted but not yet accepted stays in Rows, and reading any of its columns through the indexer throws. A naive consumer that filters by module through the enumerator breaks as soon as a definition is deleted in the same session. The new lookups therefore skip rows whose RowState is Deleted. I leave GetEnumerator itself alone, because other code may rely on it returning exactly what Rows holds.

I considered putting this logic into the transaction layer next to the call that loads the table. I decided against it, because the rules are about the meaning of these columns and belong next to them. Keeping them here also lets the helpers use the column aliases instead of string names.

For lookups I add GetDefinitionsForModule and GetDefinitionsForScreen. GetDefinitionsForModule returns the live rows whose trimmed Module equals the requested module, ignoring case, as an array sorted by Index. GetDefinitionsForScreen starts from that sorted list and keeps rows whose Screen equals the requested screen, again trimmed and ignoring case, or whose Screen is empty. An empty screen means the definition applies to every screen of the module. That seems the only sensible reading of an optional Screen next to a Module.

Filtering an already sorted list keeps the order, so the screen lookup needs no second sort. GetDefaultDefinition returns the first row of the screen lookup, or null when nothing applies. That matches how FindByCode already signals "not found" through Rows.Find.

Ordering is the subtle part. U_BXPInd may be null, since only Code, Name and U_BXPSoM are marked AllowDBNull false. CompareByIndexAndCode therefore sorts:
- rows with an Index before rows without one
- Index values ascending
- ties, including two null indexes, by trimmed Code with an ordinal comparison

Code is non-null and unique by the constraint in InitClass, so the order is total and stable across runs. That matters because the first row becomes the default.

Case-insensitive matching is a judgement call. Module and screen values are free text of up to 100 characters typed into configuration. Requiring exact case would make a definition silently disappear over "Sales" versus "SALES", so I use OrdinalIgnoreCase and trim both sides. I treat a null module or screen argument as an empty string, not as an error. Asking for module null therefore returns the definitions that have no module, which is consistent with the empty-screen rule.

For the fields, I add SortFieldColumns, which returns the four field columns in order, next to the other aliases. GetSortFields walks those columns for a row and returns the trimmed, non-empty values. It skips null or blank slots without stopping at the first gap, because nothing in the schema forces the fields to be filled contiguously. A definition with only Field1 and Field3 filled still sorts by two fields.

I do not turn the fields into a DataView sort expression, and I do not interpret the Mode column. Mode draws its values from VVCustomSortingModes, and this table has no business deciding what those codes mean for direction.

FindIndexConflicts covers the missing consistency check. Code is unique, but nothing stops two definitions of the same module and screen from both claiming Index 1. In that case the default would depend only on the Code tie-break. The method groups live rows that have an Index by upper-cased Module, upper-cased Screen and the Index value. It returns every row that shares its group with another, with the first row of a group added only once. Upper-casing with the invariant culture lines up with the case-insensitive matching of the lookups. Conflicts compare screens exactly. A module-wide row and a screen-specific row with the same Index are not reported, since both can be valid definitions that simply interleave.

A few private helpers keep this readable:
- GetTrimmedString returns an empty string for a null column and the trimmed value otherwise.
- IsLiveRow holds the RowState check.
- MatchesModule and MatchesScreen hold the two comparison rules.

Everything is written with fully qualified names, like the rest of the file, which has no using directives. It uses only generic List, Dictionary and Comparison delegates, which the file's generic fields already imply are available. No existing member, column, constraint or extended property changes. FindByCode, the Add methods, InitClass and InitClassBxx behave exactly as before, and the transaction method that returns this table is unaffected.

Here is an example. Suppose the table holds:
- A: Module "Sales", empty Screen, Index 2
- B: Module "SALES", Screen "Orders", Index 1
- C: Module "Sales", Screen "Orders", no Index
- D: Module "Stock", Index 1

Today, enumerating yields A, B, C, D in insertion order and a caller must do everything else. With the change:
- GetDefinitionsForModule("sales") returns B, A, C.
- GetDefinitionsForScreen("Sales", "Orders") returns B, A, C.
- GetDefinitionsForScreen("Sales", "Invoices") returns only A.
- GetDefaultDefinition("Sales", "Orders") is B.

Adding E with Module "sales", Screen "orders" and Index 1 makes FindIndexConflicts return B and E. If B is then deleted, the lookups no longer touch it and do not throw.

For a row with Field1 "ItemName", Field2 null, Field3 " DocDate " and Field4 "", GetSortFields returns the two entries "ItemName" and "DocDate".

Tests should pin down:
- null-index rows sort last
- equal indexes tie-break on Code
- matching is case- and whitespace-insensitive
- blank-screen rows appear for every screen
- a deleted row is skipped by all lookups and by the conflict check
- an empty result gives a null default
- gaps between fields are skipped, not treated as the end of the list

@@ -443,12 +443,38 @@
                     return this.U_BXPFl4Column;
                 }
             }
+            
+            public System.Data.DataColumn[] SortFieldColumns {
+                get {
+                    return new System.Data.DataColumn[] {
+                            this.Field1Column,
+                            this.Field2Column,
+                            this.Field3Column,
+                            this.Field4Column};
+                }
+            }
 
             public System.Data.DataColumn IndexColumn {
                 get {
                     return this.U_BXPIndColumn;
                 }
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private int CompareByIndexAndCode(CustSortingMethodDefinitionsRow x, CustSortingMethodDefinitionsRow y) {
+                bool xNoIndex = x.IsNull(this.IndexColumn);
+                bool yNoIndex = y.IsNull(this.IndexColumn);
+                if ((xNoIndex != yNoIndex)) {
+                    return xNoIndex ? 1 : -1;
+                }
+                if ((xNoIndex == false)) {
+                    int result = ((int)(x[this.IndexColumn])).CompareTo(((int)(y[this.IndexColumn])));
+                    if ((result != 0)) {
+                        return result;
+                    }
+                }
+                return string.CompareOrdinal(GetTrimmedString(x, this.CodeColumn), GetTrimmedString(y, this.CodeColumn));
+            }
 
             public System.Data.DataColumn ModeColumn {
                 get {
@@ -462,10 +488,39 @@
                 }
             }
             
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private bool MatchesModule(CustSortingMethodDefinitionsRow row, string module) {
+                string wanted = (module == null) ? string.Empty : module.Trim();
+                return string.Equals(GetTrimmedString(row, this.ModuleColumn), wanted, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
             public System.Data.DataColumn ScreenColumn {
                 get {
                     return this.U_BXPScrColumn;
                 }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private bool MatchesScreen(CustSortingMethodDefinitionsRow row, string screen) {
+                string rowScreen = GetTrimmedString(row, this.ScreenColumn);
+                if ((rowScreen.Length == 0)) {
+                    return true;
+                }
+                string wanted = (screen == null) ? string.Empty : screen.Trim();
+                return string.Equals(rowScreen, wanted, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private static string GetTrimmedString(global::System.Data.DataRow row, global::System.Data.DataColumn column) {
+                if (row.IsNull(column)) {
+                    return string.Empty;
+                }
+                return ((string)(row[column])).Trim();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private static bool IsLiveRow(global::System.Data.DataRow row) {
+                return (row.RowState != global::System.Data.DataRowState.Deleted);
             }
 
             public virtual void InitVarsBxx() {
@@ -705,6 +760,38 @@
             public CustSortingMethodDefinitionsRow FindByCode(string Code) {
                 return ((CustSortingMethodDefinitionsRow)(this.Rows.Find(new object[] {
                             Code})));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CustSortingMethodDefinitionsRow[] GetDefinitionsForModule(string module) {
+                global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow> rows = new global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow>();
+                foreach (CustSortingMethodDefinitionsRow row in this.Rows) {
+                    if ((IsLiveRow(row) && this.MatchesModule(row, module))) {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort(this.CompareByIndexAndCode);
+                return rows.ToArray();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CustSortingMethodDefinitionsRow[] GetDefinitionsForScreen(string module, string screen) {
+                global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow> rows = new global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow>();
+                foreach (CustSortingMethodDefinitionsRow row in this.GetDefinitionsForModule(module)) {
+                    if (this.MatchesScreen(row, screen)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CustSortingMethodDefinitionsRow GetDefaultDefinition(string module, string screen) {
+                CustSortingMethodDefinitionsRow[] rows = this.GetDefinitionsForScreen(module, screen);
+                if ((rows.Length == 0)) {
+                    return null;
+                }
+                return rows[0];
             }
 
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -798,6 +885,43 @@
             public CustSortingMethodDefinitionsRow NewCustSortingMethodDefinitionsRow() {
                 return ((CustSortingMethodDefinitionsRow)(this.NewRow()));
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string[] GetSortFields(CustSortingMethodDefinitionsRow row) {
+                global::System.Collections.Generic.List<string> fields = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Data.DataColumn column in this.SortFieldColumns) {
+                    string value = GetTrimmedString(row, column);
+                    if ((value.Length > 0)) {
+                        fields.Add(value);
+                    }
+                }
+                return fields.ToArray();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CustSortingMethodDefinitionsRow[] FindIndexConflicts() {
+                global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow> conflicts = new global::System.Collections.Generic.List<CustSortingMethodDefinitionsRow>();
+                global::System.Collections.Generic.Dictionary<string, CustSortingMethodDefinitionsRow> seen = new global::System.Collections.Generic.Dictionary<string, CustSortingMethodDefinitionsRow>();
+                foreach (CustSortingMethodDefinitionsRow row in this.Rows) {
+                    if (((IsLiveRow(row) == false) || row.IsNull(this.IndexColumn))) {
+                        continue;
+                    }
+                    string key = GetTrimmedString(row, this.ModuleColumn).ToUpperInvariant() + "\n" 
+                                + GetTrimmedString(row, this.ScreenColumn).ToUpperInvariant() + "\n" 
+                                + ((int)(row[this.IndexColumn])).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                    CustSortingMethodDefinitionsRow first;
+                    if (seen.TryGetValue(key, out first)) {
+                        if ((conflicts.Contains(first) == false)) {
+                            conflicts.Add(first);
+                        }
+                        conflicts.Add(row);
+                    }
+                    else {
+                        seen.Add(key, row);
+                    }
+                }
+                return conflicts.ToArray();
+            }
         }
     }
 }
